When any payment method is created, modified or deleted while the payment method picker is open, the list reloads, the row the user had selected is dropped and the focus jumps to the filter box. Somebody about to accept a row loses their place because of a change that may have nothing to do with it. A reload should keep the same payment method selected and in view if it is still listed, and leave the focus where it was. The picker should still open with the focus in the filter box, and typing in the filter should behave as it does now.

The three messages FormaPagoCreada, FormaPagoModificada and FormaPagoBorrada all end in Actualizar, and so does the constructor. Opening the dialog and refreshing it under the user's hands are therefore the same operation today. Actualizar calls SelectAll, redraws through MostrarDatos and then sets ActiveControl to EditFiltro. The comment there says focus starts in the filter box, which describes opening the dialog, yet the assignment runs on every reload.

The selection goes for a different reason. MostrarDatos calls ClearItems and then creates a fresh item for each payment method that passes the filter. The Tag is set on each new item, but nothing in the refill remembers which row was selected or selects it again. After a reload the choice the user made is simply gone, even when that payment method is still in the list and has not changed at all.

Take three payment methods with IDs 1, 2 and 3, an empty filter, the row for 3 selected and the keyboard focus in the list. A FormaPagoModificada for 2 arrives. With the present lines the rows are rebuilt, no code selects 3 again, and ActiveControl becomes EditFiltro. With the new lines Actualizar holds the payment method with ID 3 before SelectAll runs, the refill finds the new row whose ID is 3, and that row ends up selected and scrolled into view, while ActiveControl is not touched.

For the focus, the fix is to put the assignment in the constructor, after the first load. That matches what the comment already claims and needs no flag to tell the first load from later ones. One consequence is that creating a payment method from inside the picker no longer sends the focus to the filter as a side effect; it stays on whichever control had it. I think that is right, because a reload has no business deciding where the user is typing.

For the selection, I match by ID and not by reference. SelectAll probably builds new objects, so the old instance would not be found among the new ones, and a modified payment method may well show different text. The ID is what identifies it: a test of the picker already checks the ID of FormaPagoSeleccionada against an expected one. I read the selection with SelectedTag before SelectAll, because after the refill there is no old row left to ask.

MostrarDatos also serves the filter box, since typing only re-filters the loaded list. I do not want to change what typing does, so the override passes null and only Actualizar passes a payment method. That is why the drawing code moves into a private MostrarFormasPago with a parameter. A field set around the call would also work, but it would leave state that has to be reset afterwards. The row itself is selected after EndUpdate, once the list is complete, so that EnsureVisible works against the final set of rows. I rely on TListViewItem being a normal ListViewItem underneath, which its SubItems and Tag strongly suggest, for Selected, Focused and EnsureVisible.

Some cases must end without a restored selection. If the selected payment method is the one deleted, no row has its ID and itemSeleccionado stays null, so the deleted entry cannot be picked by accident. The same happens if it is modified so that it no longer passes Contains for the current filter. On the first load nothing is selected, SelectedTag gives null, and the refill behaves as it does now. Setting Focused on the item only moves the list's own focused row, so that arrow keys continue from there; it does not take the focus from another control.

A test should select a payment method, dispatch a FormaPagoModificada for a different one and check that FormaPagoSeleccionada still has the same ID. A second should delete the selected one, dispatch FormaPagoBorrada and check that its ID is not what the picker returns. A third should make the list the active control, dispatch a message and check that ActiveControl has not changed, alongside a check that a newly built picker has EditFiltro active.

@@ -22,24 +22,38 @@
 			//
 			InitializeComponent();
             Actualizar();
+
+			// Focus starts in the filter box so typing filters at once. Later reloads leave the
+			// focus where the user has it.
+			this.ActiveControl = this.EditFiltro;
         }
 
         protected override void Actualizar()
         {
             TApp.SetWaitCursor();
 
+            // Taken before the reload, which replaces every row.
+            TFormaPago seleccionada = this.ListView1.SelectedTag<TFormaPago>();
+
             // Loads every payment method once; typing in the filter only re-filters this list
             // without calling SelectAll again.
             FormasPago.SelectAll();
-            MostrarDatos();
-
-			// Focus starts in the filter box so typing filters at once.
-			this.ActiveControl = this.EditFiltro;
+            MostrarFormasPago(seleccionada);
 
             TApp.RestoreCursor();
         }
 
         protected override void MostrarDatos()
+		{
+			// Typing in the filter does not carry the selection over; only a reload does.
+			MostrarFormasPago(null);
+		}
+
+		/// <summary>
+		/// Refills the list with the payment methods that match the filter. The row with the same
+		/// ID as seleccionada, if there is one, is selected again; null restores nothing.
+		/// </summary>
+		private void MostrarFormasPago(TFormaPago seleccionada)
 		{
 	        string filter = this.EditFiltro.ToString();
 
@@ -48,6 +62,8 @@
 			// BeginUpdate holds repainting while the list is cleared and refilled.
 			this.ListView1.BeginUpdate();
 			this.ListView1.ClearItems();
+
+			TListViewItem itemSeleccionado = null;
 
 			foreach (TFormaPago formaPago in FormasPago)
 				if (formaPago.Contains(filter))
@@ -58,9 +74,21 @@
 					// Tag.
 					item.Tag = formaPago;
 					this.ListView1.AddItem(item);
+
+					// Compared by ID: a reload may bring new objects for the same payment methods.
+					if (seleccionada != null && formaPago.ID == seleccionada.ID)
+						itemSeleccionado = item;
 				}
 
             this.ListView1.EndUpdate();
+
+			// Still null when the payment method was deleted or no longer matches the filter.
+			if (itemSeleccionado != null)
+			{
+				itemSeleccionado.Selected = true;
+				itemSeleccionado.Focused = true;
+				itemSeleccionado.EnsureVisible();
+			}
 
 			// Shown matches are compared with the full loaded list, Contado included.
 			int mostrados = this.ListView1.CountItems;
@@ -108,6 +136,7 @@
                 case TMessageType.FormaPagoCreada:
                 case TMessageType.FormaPagoModificada:
                 case TMessageType.FormaPagoBorrada:
+                    // The selected payment method and the focus survive this reload.
                     this.Actualizar();
                     break;
             }
